Some register names in the FTM definitions share one value, and nothing says so. This matters most for the R0 configuration bits: ENABLE_SINGLE_FRAME and EXT_TRIGGER_DATA_CAPTURE are the same bit, yet they read as two settings. Adding both to IDLE carries into the next bit, so the board would get a wrong configuration word without any error. Building an R0 word from these names should give the right result even when a bit is named twice. Names that share a value, including the two ADC addresses, should be recognisable as such. Existing names and values must stay as they are.

R0_Config offers three ushort constants: IDLE, ENABLE_SINGLE_FRAME and EXT_TRIGGER_DATA_CAPTURE. The last two are both defined as TesterRoutinesViewModel.FTM_R0_CONFIG_REGISTER_EXTTRIG_EN_MASK, so they are one bit under two names. The summary only says that the class holds bit values of the R0 register. Someone who picks names from a completion list sees two independent switches and has no reason to suspect otherwise.

That matters because of how the words get built. The register routines write R0 as IDLE + ENABLE_SINGLE_FRAME, with a plain addition and a cast to ushort. Addition is a safe way to set bits only while no bit occurs twice. With one mention of the trigger bit it works, as long as IDLE does not already contain that bit. If somebody wants single frames and external trigger capture and extends the sum with the second name, the bit is counted twice and moves up one position.

I take made-up numbers to see it, since the real ones live in the view model: an IDLE of 0x0001 and a mask of 0x0008. Adding all three names gives 0x0011. The trigger bit is clear and the bit above it, which nobody asked for, is set. The cast hides nothing and warns of nothing; the value is simply wrong. Combining the same three with a bitwise or gives 0x0009, which is what the author of such a line means. For IDLE and ENABLE_SINGLE_FRAME alone both ways give 0x0009, so the step from one to the other is harmless for the usual word.

The cure I prefer is a small Combine method on R0_Config that ors any number of these values together, next to the constants it is meant for. I could instead give the two names different values, but that would invent a bit: the definitions say that both are the external trigger enable mask. I could also drop one of the names, but both are in use, ENABLE_SINGLE_FRAME for writing and EXT_TRIGGER_DATA_CAPTURE for testing the value read back. A ready-made constant for the idle word with the trigger bit would cover only that one sum and leave the trap open for the next one.

The second half is to make the sharing plain in the definitions. EXT_TRIGGER_DATA_CAPTURE becomes ENABLE_SINGLE_FRAME by definition, so the two cannot drift apart unnoticed. The same habit shows in the register addresses: VOLTAGE_SENSOR_4 and VOLTAGE_SENSOR_6 take the view model's 0x44 and 0x46 constants, and FTM_ADC_0x44_REGISTER and FTM_ADC_0x46_REGISTER take them again. There the consequence is milder, because a switch that lists both names of a pair does not compile, but the reader still has to work out why. I define the ADC names through the sensor names and say so in their summaries, and the comment at the top of the file states the rule once.

None of this may disturb callers. All the constants stay const with the same types and values, so they still serve as case labels and in constant expressions. Combine is an ordinary method and cannot be used in those two spots, which is fine for a word that is about to be written to a register. Called with no arguments it returns 0, not IDLE; I state that in its documentation, because 0 is not necessarily the idle word. The routines that add IDLE and ENABLE_SINGLE_FRAME can stay as they are and move over whenever someone touches them.

A test should pin down that Combine of IDLE, ENABLE_SINGLE_FRAME and EXT_TRIGGER_DATA_CAPTURE equals Combine of IDLE and ENABLE_SINGLE_FRAME, that the order of the arguments makes no difference, and that no argument at all gives 0. It is also worth asserting that the result masked with EXT_TRIGGER_DATA_CAPTURE is nonzero, since that is the check the read side makes. Equality of each aliased pair follows from the definitions, so it hardly needs a case of its own.

@@ -1,6 +1,8 @@
 // Register addresses and bit values of the FTM board and of the IMX board's FPGA and 8051, by the names the
 // register routines use; the numbers are the view model's own register constants and the addresses its
 // other routines read by number.
+// Where two names stand for the same number, the second is defined by the first. Such names are one register
+// or one bit, not two: they cannot both be labels of one switch, and their values must not be added up.
 namespace SolbeRio.TestViewModel
 {
     /// <summary>
@@ -32,8 +34,14 @@
         public const uint VOLTAGE_SENSOR_5 = TesterRoutinesViewModel.FTM_ADC_0x45_REGISTER;
         public const uint VOLTAGE_SENSOR_6 = TesterRoutinesViewModel.FTM_ADC_0x46_REGISTER;
         public const uint VOLTAGE_SENSOR_7 = TesterRoutinesViewModel.FTM_ADC_0x47_REGISTER;
-        public const uint FTM_ADC_0x44_REGISTER = TesterRoutinesViewModel.FTM_ADC_0x44_REGISTER;
-        public const uint FTM_ADC_0x46_REGISTER = TesterRoutinesViewModel.FTM_ADC_0x46_REGISTER;
+        /// <summary>
+        /// The same register as <see cref="VOLTAGE_SENSOR_4"/>.
+        /// </summary>
+        public const uint FTM_ADC_0x44_REGISTER = VOLTAGE_SENSOR_4;
+        /// <summary>
+        /// The same register as <see cref="VOLTAGE_SENSOR_6"/>.
+        /// </summary>
+        public const uint FTM_ADC_0x46_REGISTER = VOLTAGE_SENSOR_6;
         public const uint UNDER_TEMPERATURE = TesterRoutinesViewModel.FTM_UNDER_TEMPERATURE_REGISTER;
         public const uint OVER_TEMPERATURE = TesterRoutinesViewModel.FTM_OVER_TEMPERATURE_REGISTER;
         public const uint S0_DESC_1_REGISTER = TesterRoutinesViewModel.FTM_S0_DESC_1_REGISTER;
@@ -41,13 +49,36 @@
     }
 
     /// <summary>
-    /// Bit values of the FTM R0 configuration register.
+    /// Bit values of the FTM R0 configuration register. ENABLE_SINGLE_FRAME and EXT_TRIGGER_DATA_CAPTURE are
+    /// the same bit, so adding both to a word carries into the next bit; use <see cref="Combine"/> to build
+    /// a word from several values.
     /// </summary>
     public static class R0_Config
     {
         public const ushort IDLE = TesterRoutinesViewModel.FTM_R0_CONFIG_REGISTER_IDLE;
         public const ushort ENABLE_SINGLE_FRAME = TesterRoutinesViewModel.FTM_R0_CONFIG_REGISTER_EXTTRIG_EN_MASK;
-        public const ushort EXT_TRIGGER_DATA_CAPTURE = TesterRoutinesViewModel.FTM_R0_CONFIG_REGISTER_EXTTRIG_EN_MASK;
+        /// <summary>
+        /// The same bit as <see cref="ENABLE_SINGLE_FRAME"/>, by the name used when the register is read back.
+        /// </summary>
+        public const ushort EXT_TRIGGER_DATA_CAPTURE = ENABLE_SINGLE_FRAME;
+
+        /// <summary>
+        /// Builds an R0 configuration word from the values of this class. A bit that is named more than once
+        /// is set once and never carries into the next bit.
+        /// </summary>
+        /// <param name="values">The values to combine.</param>
+        /// <returns>The word to write to the register; 0, not IDLE, if no value is given.</returns>
+        public static ushort Combine( params ushort[] values )
+        {
+            ushort word = 0;
+
+            foreach ( ushort value in values )
+            {
+                word |= value;
+            }
+
+            return word;
+        }
     }
 }
 
